The schedule data source can work out how many calendar hours of an activity have been worked up to the data date, but it cannot work out how many working hours are still left between the data date and the finish. Subclasses that want a remaining duration would have to repeat the day-by-day calendar walk, with its holiday and weekday rules, and could easily get it slightly different. We want a shared way to compute remaining working hours under exactly the same calendar rules, so that worked and remaining hours always split an activity's working time cleanly at the data date.

The static helpers at the bottom of the class turn an activity and a calendar into hours. GetActualDurationHours returns 0 when there is no data date or the data date falls before the start, and clamps a data date past the finish to the finish. It then builds a DateRange from the activity start to that clamped date and walks the days. The start day is counted first, then the finish day if it is a different date, then every day strictly between. Each day is handed to GetHoursForDay, which drops holidays and non-working weekdays and then clips the day's working window to the given range. Two subclasses already divide this result by the calendar's day hour count to set ActualDuration.

What is missing is the other half. Nothing in the class measures the working hours from the data date to the finish. The day walk is not a separate piece either: it sits inside GetActualDurationHours, mixed up with the data-date checks. A subclass that wants remaining hours would have to copy the walk. It would also have to copy the detail that the start and finish days are counted outside the loop, so a single-day activity is counted once. A copy that got that wrong would count some days twice or miss them.

The walk does not really depend on the data date. It visits the same days from start to finish every time. Only the range passed to GetHoursForDay changes. So I am moving the walk into its own protected static helper that takes the task, the calendar and a DateRange, and adds up GetHoursForDay for each day against that range. GetActualDurationHours keeps its checks and its clamping, and then just calls the helper with the range from td.StartDate to the clamped data date. Its result cannot change: the same days are visited in the same order against the same range.

The new remaining-hours helper mirrors that shape from the other end. Without a data date, nothing counts as worked, so the remaining range starts at the activity start. A data date after the finish leaves nothing remaining and gives 0. A data date before the start is moved up to the start. Otherwise the range runs from the data date to td.FinishDate. In every case the same shared walk does the counting.

I considered a different approach: make the existing method take a flag, or compute remaining hours as total hours minus actual hours. A flag would make the meaning of the currentDataDate argument depend on another argument, and the two callers would need no change only by luck. Subtraction would need a total first, and that total comes from the same walk with a different range. Exposing the range-based walk gives the total for free: call it with the range from start to finish. Giving each quantity its own directly computed range keeps the code easy to read.

I want the two helpers to split the working time exactly at the data date, so I checked the clipping in GetHoursForDay day by day. Call the working window calStart to calFinish and the data date D. If D lies inside the window, the actual range contributes D minus the later of the start and calStart. The remaining range contributes the earlier of the finish and calFinish minus D. Together they make the full overlap. If D is before calStart, the actual range ends before the window, so the second test gives 0, and the remaining range starts at calStart and gives the full overlap. If D is after calFinish, the remaining range starts after the window, so the first test gives 0, and the actual range is capped at calFinish. Holidays and null weekdays give 0 to both.

A concrete case: an activity from Monday 08:00 to Wednesday 17:00, on a calendar with weekday windows of 08:00 to 17:00 and no holidays those days. The data date is Tuesday 12:00. Actual hours today come out as 9 for Monday. Wednesday gives 0, because the range ends before 08:00 that day. Tuesday gives 12:00 minus 08:00, which is 4. That makes 13, and the refactored path produces the same 13. The new remaining figure is 0 for Monday, because the range starts after 17:00 that day, then 9 for Wednesday and 5 for Tuesday, which is 14. Together that is 27, three full days of 9 hours.

With the same activity and no data date, actual hours stay 0, as they are today, and remaining hours are 27. With a data date on Thursday, actual hours are clamped to the finish and give 27, and remaining hours give 0. When the data date equals the finish exactly, the remaining range has zero length. On the finish day the overlap is the finish minus itself, or the range falls wholly before or after the window. On every earlier day the range starts after that day's window. So the result is 0, matching the early-return case without needing a separate check.

The strict comparison for the remaining case matters. I return 0 only when the data date is greater than td.FinishDate. Equality falls through to a zero-length range, which, as shown, also gives 0. Using greater-than-or-equal would work too, but keeping the comparison parallel to the clamping in GetActualDurationHours makes the pair easier to compare side by side.

The helper is protected rather than private, because a subclass that wants planned hours against the calendar can call it with the range from start to finish. It is static like its neighbours and reads only the task's StartDate and FinishDate. Its comments carry over the point about single-day activities and the pre-incremented loop, which used to sit inside GetActualDurationHours.

Nothing outside the hour helpers changes. The loading, the lookup dictionary, the activity-code caches, GetProgress and GetInFilter stay as they are. The two subclasses that call GetActualDurationHours with a task, a nullable data date and a calendar keep compiling and keep getting the same numbers. The header comment lists the static helpers, so it now also mentions remaining hours and the split at the data date. The summary on GetActualDurationHours described the day visit that now lives in the helper, so it now points there instead.

A test should pin down the three-day example above with both figures, 13 and 14. It should also cover a single-day activity where the data date falls inside the working window, checking that the day is counted once on each side. It should cover a holiday in the middle of the activity, which should reduce the total without shifting hours between the two sides. Finally, it should cover the boundary cases: no data date, a data date before the start, a data date equal to the finish, and one after it. For each case it should check that actual plus remaining equals the walk over the full range.

One limit is worth noting, though I am not changing it. GetHoursForDay builds a window from a single calendar day's start and end times. The exact split depends on that window ending after it starts. A calendar entry that ran overnight would already be measured oddly today, and the new helper inherits that unchanged.

@@ -4,8 +4,9 @@
  * GetTaskCodeToTaskDict, because the lookup is built from the stored task list, and Load clears
  * that lookup so the next call rebuilds it. The two activity-code caches share one record of the
  * code type ids last queried, so filling one cache empties the other. Static helpers compute
- * percent complete, worked hours against a calendar, and a parenthesized id list for subclasses to
- * use.
+ * percent complete, worked and remaining hours against a calendar, and a parenthesized id list for
+ * subclasses to use. Worked and remaining hours walk the same days and split the activity's working
+ * time at the data date.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,8 @@
 
         /// <summary>
         /// Sums working hours from the activity start up to the data date, capped at the finish.
-        /// Every day from start to finish is visited, and GetHoursForDay clips each day to
-        /// actualRange, so days after the data date add nothing.
+        /// The days are walked by GetWorkingHours, which clips each day to the range from the
+        /// start to the data date, so days after the data date add nothing.
         /// </summary>
         protected static double GetActualDurationHours(TaskDetailsEx td,
                                                        DateTime? currentDataDate,
@@ -202,22 +203,39 @@
             {
                 currentDataDate = td.FinishDate;
             }
-            var actualRange = new DateRange(td.StartDate,
-                                            currentDataDate.Value);
-            double actualDurationHours = 0;
-            // The start day and the finish day are added here, and the loop below adds only the
-            // days strictly between them. A single-day activity counts its day once.
-            actualDurationHours += GetHoursForDay(td.StartDate, calendarInfo, actualRange);
-            if (td.FinishDate.Date != td.StartDate.Date)
-                actualDurationHours += GetHoursForDay(td.FinishDate, calendarInfo, actualRange);
-            DateTime actualDate = td.StartDate.Date;
-            // The pre-increment starts the loop at the day after the start and stops before the
-            // finish day, both of which were already counted.
-            while ((actualDate = actualDate.AddDays(1)) < td.FinishDate.Date)
-            {
-                actualDurationHours += GetHoursForDay(actualDate, calendarInfo, actualRange);
-            }
-            return actualDurationHours;
+            return GetWorkingHours(td,
+                                   calendarInfo,
+                                   new DateRange(td.StartDate,
+                                                 currentDataDate.Value));
+        }
+
+        /// <summary>
+        /// Sums working hours from the data date to the activity finish. With no data date, or a
+        /// data date before the start, the whole activity remains; a data date at or after the
+        /// finish leaves nothing. Together with GetActualDurationHours it splits the activity's
+        /// working hours at the data date.
+        /// </summary>
+        protected static double GetRemainingDurationHours(TaskDetailsEx td,
+                                                          DateTime? currentDataDate,
+                                                          CalendarInfo calendarInfo)
+        {
+            // Without a data date nothing counts as worked, so the remaining range starts at the
+            // activity start.
+            DateTime remainingStart = currentDataDate ?? td.StartDate;
+            if (remainingStart > td.FinishDate)
+            {
+                return 0;
+            }
+            // Time before the start is not part of the activity, so the range begins no earlier
+            // than the start.
+            if (remainingStart < td.StartDate)
+            {
+                remainingStart = td.StartDate;
+            }
+            return GetWorkingHours(td,
+                                   calendarInfo,
+                                   new DateRange(remainingStart,
+                                                 td.FinishDate));
         }
 
         protected static double GetHoursForDay(DateTime day,
@@ -267,6 +285,31 @@
         }
 
         /// <summary>
+        /// Visits every day from the activity start to its finish and adds the hours each day's
+        /// working window shares with range. Passing the range from start to finish gives the
+        /// activity's full working hours.
+        /// </summary>
+        protected static double GetWorkingHours(TaskDetailsEx td,
+                                                CalendarInfo calendarInfo,
+                                                DateRange range)
+        {
+            double workingHours = 0;
+            // The start day and the finish day are added here, and the loop below adds only the
+            // days strictly between them. A single-day activity counts its day once.
+            workingHours += GetHoursForDay(td.StartDate, calendarInfo, range);
+            if (td.FinishDate.Date != td.StartDate.Date)
+                workingHours += GetHoursForDay(td.FinishDate, calendarInfo, range);
+            DateTime workingDate = td.StartDate.Date;
+            // The pre-increment starts the loop at the day after the start and stops before the
+            // finish day, both of which were already counted.
+            while ((workingDate = workingDate.AddDays(1)) < td.FinishDate.Date)
+            {
+                workingHours += GetHoursForDay(workingDate, calendarInfo, range);
+            }
+            return workingHours;
+        }
+
+        /// <summary>
         /// Produces text such as "(3,7)", with ids in the set's enumeration order. An empty set
         /// gives just ")", since null concatenated with ")" is ")".
         /// </summary>
